The ghost test in the race tests can pass for a ghost that never drives. It compares the ghost's final z only with the last stored position, so a recording full of zeros would agree with a ghost parked on the start line, and a ghost that jumps straight to the end would pass as well. The car also never moves sideways, and only one run length and one paint are tried. Please make the tests tie the stored ghost to the run that was actually driven, and check the replay along the way, with every existing check kept.

The present ghost test drives the car for 11 frames, moving it 10 units along z each time, finishes the race, reads the stored ghosts back and lets a GhostTrackPlayer run for 30 frames. It then checks the finished flag, the colour, the finish time, the key count and the final z. On the surface that covers recording and replay, but the last check is weaker than it looks.

That final check compares stored[0].frames.Last().position.z with ghost.transform.position.z. Both sides come from the same stored data, and neither is ever compared with where the car went. If the recorder wrote the origin for every key, the stored value would be 0, the ghost would stand at 0, and the two would agree. The check on keys being above 2 counts entries and says nothing about their contents.

The second gap is timing. The ghost is looked at once, after all 30 frames. A player that placed the ghost on the last key in its first frame and left it there would give exactly the same reading as one that drove the whole way. For a ghost the player is meant to race against, the drive in between is the whole point, so that is what deserves a check.

The third gap is variety. The position is always new Vector3(0, 0, 10 * i), so x is 0 throughout and losing sideways movement in storage or replay would go unnoticed. The expected colour is always ColorRed and the expected time always 1 second, so a fixed colour or a fixed time would satisfy the test too. One more length and one more paint close that cheaply.

I want two tests to use the same recording, so the setup has to be shared. The first half of the present test already is the recording: it paints the start car, signs in, adds the player and the ghost manager, moves the car, finishes the race and reads the ghost back. I turn that half into RecordRun, which takes the colour id and the positions to drive and returns the stored run. The steps and their order stay as they are, which matters because the car is registered before anything else looks at it.

The alternative is to pile more assertions onto the one test. That would need the per-frame samples, the two lengths and the shape of the drive in a single body, and a failure would not say whether storing or replaying went wrong. Copying the setup into a second test is worse still, since the two copies could drift apart. Small private helpers also match how the prompt tests of this class are already described as sharing their building code.

The course itself comes from a helper called Course. It keeps the 10 units a frame on z and adds a swerve on x that grows by half a unit a frame until halfway and shrinks again. For 11 steps the last position is x 0 and z 110, with x peaking at 2.5. For 21 steps the last position is x 0 and z 210, with x peaking at 5. I keep the swerve gentle because the motor on the car probably has its own idea of how far sideways a car belongs.

Replay does what the second half of the test did, but it advances one frame at a time and notes the ghost's position after each. The number of frames is the length of the course plus a spare of 19. For 11 steps that gives 30 frames, the same as today, and for 21 steps it gives 40. So the existing case gets no less time to finish, and the longer one gets the same margin.

The first test becomes a theory with two cases. The existing one stays at ColorRed, 11 steps and 1 second. The new one is ColorBlue, 21 steps and 2 seconds. The 2 seconds rest on an inference: 11 frames giving 1 second suggests a tenth of a second per frame with the first frame not counted, so 21 frames should give 2. Every old assertion is still there, and the final comparison now covers x as well as z.

To tie the stored run to the real drive, I require the last stored z to lie beyond half of the course. With 11 steps the end is 110, so the bound is 55. Take a recording made of zeros: the present check compares 0 with 0 and passes, while the new one asks whether 0 is greater than 55 and fails. A sound recording, ending somewhere near 100 or 110, passes comfortably.

I deliberately do not demand exactly 110. Each position is set after its frame has run, so the final one is only in the recording if finishing the race writes a last key, and I would have to check the recorder to rely on that. The same goes for how often it writes keys. Half the course is loose enough to survive either choice and still strict enough to reject a recording that never leaves the start.

The second test looks at the replay in motion, using 21 steps. The ghost must still be in the first half after one frame, no single frame may carry it over more than half of the stored distance, and none may carry it backwards beyond a hundredth of a unit. Suppose the stored end is 210 and the ghost jumps there at once: today the final reading is 210 against 210 and passes, whereas now the first sample of 210 is not below 105 and the test fails. A jump in some later frame breaks the bound on the step instead.

A ghost that stands still needs its own catch, because a row of zero steps satisfies those bounds. The swerve provides it: at some sample x must exceed 1, while the driven peak is 5. That check also notices when sideways movement is dropped between recording and replay. It assumes the recorder keeps x as driven, or at least most of it, which is probable since it stores a whole position, but that is the assumption I would look at first if the test fails on its first run.

Nothing outside the ghost cases should behave differently. The reward tests call SignIn without arguments and FinishGame with a star count, and neither signature is involved here. The new helpers and the three constants for step length, swerve and spare frames are private to the class. The opening comment should mention the recording and replay helpers, and the class summary should say that the replay is covered too, so that both describe what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Runs the race scene end to end in xUnit: recording the player's run as a ghost, the crash and
  * revive prompt, and the finish window. Each test rebuilds the pieces it needs on fresh objects,
- * using the GameTest helpers to add components, advance frames and wait on async work. ReviveScene
+ * using the GameTest helpers to add components, advance frames and wait on async work. RecordRun
+ * drives a car along a Course and returns the stored ghost, and Replay plays it back. ReviveScene
  * and Button build the revive prompt that three tests share. FinishGame ends a race the way
  * ReviveManager does, and SocialTests can reuse it. SignIn is internal for the same reason. Static
  * race state survives between tests, so the constructor resets it before each one.
@@ -20,9 +21,18 @@
 
 namespace Game.Tests
 {
-    /// <summary>The race scene: the ghost recording, the crash and revive, the finish screen.</summary>
+    /// <summary>The race scene: the ghost recording and replay, the crash and revive, the finish screen.</summary>
     public class RaceTests : GameTest
     {
+        /// <summary>How far a recorded car drives along z in one frame.</summary>
+        private const float StepLength = 10f;
+
+        /// <summary>How far a recorded car moves sideways in one frame of its swerve.</summary>
+        private const float SwerveStep = 0.5f;
+
+        /// <summary>The frames a replay gets beyond the length of its course, to come to rest.</summary>
+        private const int SpareFrames = 19;
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the static race combos, race
         /// mode, active ghost recorder and challenge flag that an earlier test may have left
@@ -34,6 +44,17 @@
             Race.pickRaceMode = new PickRaceMode();
             GhostRecorder.activeRecorder = null;
             PVPGhostPreloader.isChallenge = false;
+        }
+
+        /// <summary>
+        /// The positions of a drive along z, one per frame, that swerves to one side until halfway
+        /// and then comes back to the middle of the road.
+        /// </summary>
+        private static Vector3[] Course(int steps)
+        {
+            return Enumerable.Range(1, steps)
+                .Select(i => new Vector3(SwerveStep * Math.Min(i, steps - i), 0, StepLength * i))
+                .ToArray();
         }
 
         /// <summary>Signs Ann (fb7) in on Facebook, her friend Bob (fb8) known.</summary>
@@ -95,13 +116,16 @@
             return go.AddComponent<Showable>();
         }
 
-        [Fact]
-        public void ThePlayersRunIsStoredWhenTheRaceEndsAndAGhostReplaysIt()
+        /// <summary>
+        /// Drives the start car along the course in the given paint, finishes the race and returns
+        /// the ghost that was stored for the signed-in user.
+        /// </summary>
+        private static PVPData RecordRun(string colorId, Vector3[] course)
         {
             GameObject start = EngineHost.NewPrefab(Inventory.StartCarId);
-            // Installs a red paint item on the start car, so the stored ghost can be checked for
-            // its colour id.
-            start.AddComponent<CarBuyableItemView>().item = new CarBuyableItem { id = Inventory.StartCarId, boughtItems = { new BoughtItem { id = "ColorRed", slot = (int)BuyableItemType.Color, installed = true } } };
+            // Installs the paint item on the start car, so the stored ghost can be checked for its
+            // colour id.
+            start.AddComponent<CarBuyableItemView>().item = new CarBuyableItem { id = Inventory.StartCarId, boughtItems = { new BoughtItem { id = colorId, slot = (int)BuyableItemType.Color, installed = true } } };
             EngineHost.RegisterResource("Garage/Car/" + Inventory.StartCarId, start);
             ISocialNetwork social = SignIn();
             PVPGhostPreloader.tracksToPlay = new List<PVPData>();
@@ -109,12 +133,12 @@
             LocalPlayer player = Add<LocalPlayer>();
             player.motor = player.gameObject.AddComponent<PlayerCarMotor>();
             Add<PVPGhostManager>();
-            // Moves the car 10 units along z on each of 11 frames, which gives the recorder a run
-            // of changing positions to key.
-            for (int i = 1; i <= 11; i++)
+            // Moves the car to the next position of the course after each frame, which gives the
+            // recorder a run of changing positions to key.
+            foreach (Vector3 position in course)
             {
                 Frames(1);
-                player.transform.position = new Vector3(0, 0, 10 * i);
+                player.transform.position = position;
             }
 
             DataModel.RaceManager.FinishRace();
@@ -123,17 +147,62 @@
             // that finishing the race saved the run.
             ParseServer.GetUserGhosts(new[] { social.GetOfflineMe.Id }, ghosts => stored = ghosts);
             RunUntil(() => stored != null);
+            return stored[0];
+        }
+
+        /// <summary>Plays the run on a new ghost and returns its position after each frame.</summary>
+        private static List<Vector3> Replay(PVPData run, int frames)
+        {
             GhostTrackPlayer ghost = Add<GhostTrackPlayer>();
             ghost.playerNameText = ghost.gameObject.AddComponent<TextMesh>();
-            ghost.data = stored[0];
+            ghost.data = run;
             ghost.Play("Ann");
-            Frames(30);
-
-            Assert.True(stored[0].finished);
-            Assert.Equal("ColorRed", stored[0].colorId);
-            Assert.Equal(1f, stored[0].finishTime, 2);
-            Assert.True(stored[0].keys > 2);
-            Assert.Equal(stored[0].frames.Last().position.z, ghost.transform.position.z, 1);
+            List<Vector3> seen = new List<Vector3>();
+            for (int i = 0; i < frames; i++)
+            {
+                Frames(1);
+                seen.Add(ghost.transform.position);
+            }
+
+            return seen;
+        }
+
+        [Theory]
+        [InlineData("ColorRed", 11, 1f)]
+        [InlineData("ColorBlue", 21, 2f)]
+        public void ThePlayersRunIsStoredWhenTheRaceEndsAndAGhostReplaysIt(string colorId, int steps, float finishTime)
+        {
+            Vector3[] course = Course(steps);
+            PVPData run = RecordRun(colorId, course);
+            Vector3 last = run.frames.Last().position;
+            Vector3 end = Replay(run, steps + SpareFrames).Last();
+
+            Assert.True(run.finished);
+            Assert.Equal(colorId, run.colorId);
+            Assert.Equal(finishTime, run.finishTime, 2);
+            Assert.True(run.keys > 2);
+            // The stored run is held against the drive itself, so a recording that never leaves
+            // the start line fails even though its ghost would agree with it.
+            Assert.True(last.z > course.Last().z / 2);
+            Assert.Equal(last.x, end.x, 1);
+            Assert.Equal(last.z, end.z, 1);
+        }
+
+        [Fact]
+        public void AGhostDrivesItsCourseInsteadOfStandingStillOrJumpingToTheEnd()
+        {
+            const int steps = 21;
+            PVPData run = RecordRun("ColorRed", Course(steps));
+            float half = run.frames.Last().position.z / 2;
+
+            List<Vector3> seen = Replay(run, steps + SpareFrames);
+
+            Assert.True(seen[0].z < half);
+            // No single frame carries the ghost over more than half the way, and none takes it
+            // back.
+            Assert.All(seen.Zip(seen.Skip(1), (a, b) => b.z - a.z), moved => Assert.InRange(moved, -0.01f, half));
+            // The course swerves, so a ghost that stands still or loses x never gets this far out.
+            Assert.Contains(seen, p => p.x > 1f);
         }
 
         [Fact]
